The per-store payment tests only check one arrangement: the paying store's account is always the one with the highest AccountOrder. A terminal split that simply put the order's price in the last slot, whatever the store, would still pass. The per-store tests also never check that the order ends up paid; only the Saderat test reads the order's events. Per-store payments need coverage with the paying store's account first, in the middle and last among several accounts. An approved per-store payment should also be checked to record PaymentInProgress and then Paid with the order's price.

Today `PerStorePaysTheOrderOnItsStoresAccountOnly` creates two stores and adds their accounts with `AddAccounts(other.Id, store.Id)`. `AddAccounts` hands out AccountOrder values above the current maximum, so the paying store always gets the highest one. The test then splits `SSP1126.PcPos.StandIn.LastSharedAmounts` on commas and checks two things: the last two entries are "0" and the order price, and everything before them is "0". That is a real check, but it fits just as well a split that always puts the price in the final slot. It never tells apart "the price goes to this store's account" from "the price goes to the last account".

Take the existing case with the price at 20900. If the table already holds accounts from earlier tests in the collection, the split looks like 0,…,0,0,20900. A controller that ignored the store and wrote the price last would produce the very same string. Suppose instead the paying store's account came first among three new accounts. The correct split would end 20900,0,0. The hypothetical wrong split would end 0,0,20900. Nothing in the file can see that difference today.

What I want is a per-store test that moves the paying store through every position. It should create three stores, add their accounts in store order, and pay for an order of the store at a given position. Then it should expect the last three shared amounts to hold the price only at that position. An xUnit theory over positions 0, 1 and 2 does this with one body. Position 2 repeats the shape the existing fact covers. Positions 0 and 1 are the new information. For position 1 the expected tail is 0,20900,0, and for position 0 it is 20900,0,0.

The split assertion now lives inline in one test, and it will be needed with a tail of three as well as two. So I move it into a helper that takes the expected tail as parameters. It keeps exactly the checks the fact makes today: the last `tail.Length` entries equal the expected ones, and every earlier entry is "0". The existing fact calls it with "0" and the price, so its check is unchanged. I also add one sharpening: the split must have at least as many entries as the tail. Without that, `Skip` with a negative count would quietly compare against the whole, shorter array. It would give a confusing failure rather than a clear one.

I considered writing the theory by hand with separate facts per position, but the three cases differ only in the index. I also considered reordering `AddAccounts` calls in the existing fact. That would change a test whose comment explains its arrangement, and it still covers only two positions. A single theory plus an unchanged fact is clearer.

The second gap is the outcome. The Saderat theory opens a context and reads the `OrderEvent` rows for the order in Id order. It expects PaymentInProgress followed by the outcome, with the last description containing "Price: " and the price. The per-store tests stop at the HTTP status and the split. An approved per-store payment should probably write the same two events, since the event writing is most likely in the controller rather than in each terminal. Leaving it unchecked means a per-store path that charged correctly but never marked the order paid would go unnoticed.

So I pull the event check out of the Saderat theory into a helper taking the order id and the expected outcome. The theory calls it with its `outcome` parameter, which keeps its two assertions exactly. The `StoreBankPosId` check stays in the theory in its own short context, because it depends on that test's store and its approve flag. Both per-store approval tests then call the helper with `OrderStatus.Paid`. For an approved per-store order of 2 × 10000 plus 900, that means the events read PaymentInProgress then Paid, and the Paid description contains "Price: 20900".

The refusal test, `PerStoreRefusesAStoreWithoutAccount`, I leave as it is. I do not know for sure whether the controller writes a PaymentInProgress event before it checks for the account. Asserting an event list there would guess at behaviour the file does not pin down today.

Edge cases. The database is shared across the "Database" collection, so accounts from earlier tests remain. That is why the helper checks only the tail and requires everything before it to be zero. It is also why `AddAccounts` continues above the current maximum AccountOrder. The three new stores in each theory case get the three highest orders in the order they are passed, so position i in the store list is position i in the tail. This probably matches how the split is laid out, one amount per account in AccountOrder, as the existing fact already assumes. Each theory case adds three fresh stores and accounts, and earlier cases' accounts simply become leading zeros for later ones.

Comparing stores inside the expected-tail projection, I compare by `Id` rather than by reference. The entities are the ones `Add` returned, so both would work, but the Id is what the accounts and the order actually carry. The stand-in approval code stays "4711" as in the other tests, and `Configure` is called the same way, so the settings path is exercised identically.

Nothing outside the test file changes, and no helper it already has changes its signature. `Add`, `NewOrder`, `AddAccounts`, `Configure` and `Pay` are used as before. The class summary gets one sentence noting that per-store payments are judged by where the price lands in the split. The comment in the Saderat theory about the two expected events moves along with its assertion into the helper's summary, so it stays true.

@@ -20,6 +20,8 @@
     /// <summary>
     /// GET api/order/payment/{orderId} through OrderController as the site's container builds it, with the
     /// terminal picked by the settings PaymentPosType, PaymentAccountType and PosTerminalAddress.
+    /// Per-store payments are judged by where the order's price lands in the split sent to the
+    /// terminal, whatever the position of the store's account.
     /// </summary>
     [Collection("Database")]
     public class OrderPaymentTests
@@ -54,13 +56,9 @@
 
             Assert.Equal(status, response.StatusCode);
             Assert.Contains("\"Message\":\"" + message + "\"", response.Content.ReadAsStringAsync().Result);
-            using (var context = ApplicationDbContext.Create())
-            {
-                var events = context.Set<OrderEvent>().Where(e => e.OrderId == orderId).OrderBy(e => e.Id).ToList();
-                // Exactly two events are expected, PaymentInProgress first and the outcome last,
-                // ordered by Id as inserted.
-                Assert.Equal(new List<OrderStatus> { OrderStatus.PaymentInProgress, outcome }, events.Select(e => e.OrderStatus).ToList());
-                Assert.Contains("Price: " + OrderPrice, events.Last().Description);
+            AssertEvents(orderId, outcome);
+            using (var context = ApplicationDbContext.Create())
+            {
                 // The store's StoreBankPosId of 3 is expected on the order only when the sale is
                 // approved.
                 Assert.Equal(approve ? store.StoreBankPosId : null, context.Set<Order>().Find(orderId).StoreBankPosId);
@@ -82,9 +80,30 @@
             var response = Pay(orderId);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var split = SSP1126.PcPos.StandIn.LastSharedAmounts.Split(',');
-            Assert.Equal(new[] { "0", OrderPrice.ToString() }, split.Skip(split.Length - 2));
-            Assert.All(split.Take(split.Length - 2), amount => Assert.Equal("0", amount));
+            AssertSplitEndsWith("0", OrderPrice.ToString());
+            AssertEvents(orderId, OrderStatus.Paid);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PerStorePutsThePriceAtItsAccountsPlace(int position)
+        {
+            var stores = Enumerable.Range(0, 3).Select(i => Add(new Store { Name = "split " + i, IsActive = true })).ToList();
+            var store = stores[position];
+            // The three accounts are added in store order, so the paying store's account sits at
+            // the given position among the three highest AccountOrders.
+            AddAccounts(stores.Select(s => s.Id).ToArray());
+            var orderId = NewOrder(store.Id);
+            Configure(PaymentPosType.Saman, PaymentAccountType.PerStore);
+            SSP1126.PcPos.StandIn.NextApprove("4711");
+
+            var response = Pay(orderId);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            AssertSplitEndsWith(stores.Select(s => s.Id == store.Id ? OrderPrice.ToString() : "0").ToArray());
+            AssertEvents(orderId, OrderStatus.Paid);
         }
 
         [Fact]
@@ -100,6 +119,32 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Contains("شماره رستوران در لیست حسابهای پرداخت موجود نمی باشد.", response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Exactly two events are expected, PaymentInProgress first and the outcome last, ordered
+        /// by Id as inserted; the last one carries the order's price.
+        /// </summary>
+        private static void AssertEvents(int orderId, OrderStatus outcome)
+        {
+            using (var context = ApplicationDbContext.Create())
+            {
+                var events = context.Set<OrderEvent>().Where(e => e.OrderId == orderId).OrderBy(e => e.Id).ToList();
+                Assert.Equal(new List<OrderStatus> { OrderStatus.PaymentInProgress, outcome }, events.Select(e => e.OrderStatus).ToList());
+                Assert.Contains("Price: " + OrderPrice, events.Last().Description);
+            }
+        }
+
+        /// <summary>
+        /// The last shared amounts sent to the terminal stand-in must end with the given amounts,
+        /// and every account before them, left over from earlier tests, must get 0.
+        /// </summary>
+        private static void AssertSplitEndsWith(params string[] tail)
+        {
+            var split = SSP1126.PcPos.StandIn.LastSharedAmounts.Split(',');
+            Assert.True(split.Length >= tail.Length);
+            Assert.Equal(tail, split.Skip(split.Length - tail.Length));
+            Assert.All(split.Take(split.Length - tail.Length), amount => Assert.Equal("0", amount));
         }
 
         private static HttpResponseMessage Pay(int orderId)
